When CountryList in attachment 11 contains two entries with the same country code, the serializer treats them as separate countries. Deduction numbering restarts at 1 and a second country total pair follows, so different records carry identical keys and neither total covers the whole country. Entries for the same country should come out as one country at the position of its first entry, numbered continuously and closed by one total pair with combined sums. Lists without repeated countries must produce the same records as today. An unparsable country code should still throw the same exception, but before any country's records are written.

The country loop walks att11.CountryList entry by entry and treats each entry as a whole country. It sets tj to 0 for every entry, numbers that entry's DeducationList from 1, and then writes a total pair with 999 in the sequence slot. The country slot comes from int.Parse(count.CountryCode). Nothing in the loop notices that an earlier entry had the same code, so the numbering and the total belong to a list entry rather than to a country.

Take two entries with CountryCode "276", each with one deduction, where the first has E10Sum 100 and the second 50. Today the first entry writes its deduction under country 276 and sequence 1, then a total under 276 and 999 with 100 in the E10 column. The second entry writes another deduction under 276 and sequence 1, and another total under 276 and 999 with 50. The four key combinations collapse into two, and neither total amounts to 150. A reader that looks records up by key probably keeps only one of each, or rejects the output.

Whether the entry form already prevents duplicate countries still has to be checked. Even if it does, the loop takes whatever list the Root holds, and DddAsciiSerializer simply passes its root to Serialize. The numbering and the totals are decided here, so this is where one country has to mean one set of keys.

I group CountryList on the parsed country number and let the existing loop run once per group. Inside it, SelectMany joins the DeducationList of every entry in the group, so tj counts straight through them. For the example, the deductions get sequence 1 and 2 under 276, and a single total pair follows with 150 in the E10 column. The record layout is not touched; only the values in the sequence slot and in the total columns, the number of country total pairs and the order of the records differ, and only for repeated countries.

The key is the parsed number, not the CountryCode string. The record holds FixedLengthInt of that number, so "040" and "40" land in the same slot and would collide exactly like two equal strings. Grouping on the text would leave that case broken. With the number as group key, the four places that parse the code again can use country.Key instead, which also guarantees that the value grouped on is the value written.

A smaller alternative is to keep one counter per country code and leave the outer loop alone. That would make the deduction keys distinct, but each entry would still write its own 999 pair, so the total keys would still repeat. Suppressing all but the last pair would then need carried sums as well. Throwing on a repeated country is another option, but the data is perfectly expressible in the format, so refusing it would be needlessly strict.

The country total carries E10Sum, E70Sum, E80Sum and E90Sum, and each of them becomes a Sum over the entries of the group. For a group with one entry that is the entry's own value. If these properties are nullable, Sum turns a missing value into zero before it reaches DecToDecNOverpunch, where the present lines pass the null on. The helper probably writes zero for null as well, but that is worth confirming before relying on it.

Order matters because this is sequential output. GroupBy yields groups in the order in which their keys first appear and keeps the entries of each group in list order. A list without repeated countries therefore goes through the loop exactly as before. For the sequence 276, 040, 276, the deductions of the third entry move up to join the first, ahead of everything for 040. That is needed, because the total pair of 276 has to follow all the items it sums.

Grouping also changes when a bad code fails. GroupBy reads the whole list when the loop starts, so int.Parse throws its ArgumentNullException or FormatException before any country's records are written, although the header has already gone to the writer by then. Today the countries ahead of the bad entry are written first. The exception types stay the same, and the comment about earlier records has to move to the loop and say what now holds. An empty list still gives no iterations, and a country whose entries have no deductions still gets its total pair.

A test should pin down the repeated country with the values above: sequences 1 and 2, one total pair, and 150 in the E10 column. A second case should mix "040" and "40" to fix the numeric key, and a third should interleave two countries to fix the order. I also want a list of distinct countries compared record by record with the present output, and a non-numeric code in the last entry that leaves only the header in the writer.

@@ -3,11 +3,14 @@
  * the same prefix: the taxpayer item, the four-character year of PeriodEnd, and "01". A header
  * record carries the form's COBOL version and the period dates. Then, for each country, every
  * deduction yields a text record with its income type followed by an amount record, and the
- * country ends with its own total pair. A grand total pair closes the output. Records go out
- * strictly in this order, so each total always follows the items it sums.
+ * country ends with its own total pair. CountryList entries with the same country code are
+ * written as one country, so they share one deduction numbering and one total pair. A grand
+ * total pair closes the output. Records go out strictly in this order, so each total always
+ * follows the items it sums.
  */
 namespace Quataza.Serialization.Ddd.V005
 {
+    using System.Linq;
     using Quataza.Common.Interfaces;
     using Quataza.Classes.Ddd.V005;
     using Quataza.Serialization.Common;
@@ -59,23 +62,28 @@
             s += FixedLengthString(" ", 185); // 241
             writer.WriteLine(s);
 
-            foreach (var count in att11.CountryList)
+            // The country slot holds the parsed number, so entries are grouped on that number and
+            // not on the text: "040" and "40" are the same country. Groups keep the order in which
+            // their country first appears in the list.
+            // int.Parse needs a digits-only CountryCode. A null code throws ArgumentNullException
+            // and a non-numeric one throws FormatException. GroupBy reads all codes when the loop
+            // starts, so this happens before any country's records reach the writer.
+            foreach (var country in att11.CountryList.GroupBy(c => int.Parse(c.CountryCode)))
             {
-                // Deduction sequence within the current country. It restarts at 1 for each
-                // country, so a country with two deductions numbers them 1 and 2, and another
-                // country starts again at 1.
+                // Deduction sequence within the current country. It runs on through all entries of
+                // the country and restarts at 1 for the next one, so two entries with one
+                // deduction each number them 1 and 2.
                 var tj = 0;
-                foreach (var delitev in count.DeducationList)
+                foreach (var delitev in country.SelectMany(c => c.DeducationList))
                 {
                     tj++;
 
                     s = keyStart;
                     s += "010"; // 12
                     s += "002"; // 15
-                    // int.Parse needs a digits-only CountryCode. A null code throws
-                    // ArgumentNullException and a non-numeric one throws FormatException, stopping
-                    // the write after earlier records have already reached the writer.
-                    s += FixedLengthInt(int.Parse(count.CountryCode), 3); // 18
+                    // Country and sequence together identify the deduction, so the pair must not
+                    // repeat within the attachment.
+                    s += FixedLengthInt(country.Key, 3); // 18
                     s += FixedLengthInt(tj, 3); // 21
                     // Sub-record 001 of the pair holds the income type as text padded to 208
                     // characters. Sub-record 002 below repeats the same key and carries the
@@ -91,7 +99,7 @@
                     s = keyStart;
                     s += "010"; // 12
                     s += "002"; // 15
-                    s += FixedLengthInt(int.Parse(count.CountryCode), 3); // 18
+                    s += FixedLengthInt(country.Key, 3); // 18
                     s += FixedLengthInt(tj, 3); // 21
                     s += "002"; // 24
                     s += "000"; // 27
@@ -119,12 +127,13 @@
                     writer.WriteLine(s);
                 }
 
-                // Country total pair: 999 takes the sequence slot after the per-deduction numbers.
-                // Its text record is blank, and its amount record keeps the same column layout.
+                // Country total pair, written once per country however many entries it has: 999
+                // takes the sequence slot after the per-deduction numbers. Its text record is
+                // blank, and its amount record keeps the same column layout.
                 s = keyStart;
                 s += "010"; // 12
                 s += "002"; // 15
-                s += FixedLengthInt(int.Parse(count.CountryCode), 3); // 18
+                s += FixedLengthInt(country.Key, 3); // 18
                 s += "999"; // 21
                 s += "001"; // 24
                 s += "000"; // 27
@@ -136,7 +145,7 @@
                 s = keyStart;
                 s += "010"; // 12
                 s += "002"; // 15
-                s += FixedLengthInt(int.Parse(count.CountryCode), 3); // 18
+                s += FixedLengthInt(country.Key, 3); // 18
                 s += "999"; // 21
                 s += "002"; // 24
                 s += "000"; // 27
@@ -144,17 +153,17 @@
                 s += "000"; // 33
                 s += "00000000"; // 41
                 s += "00000000"; // 49
-                // Only the E10, E70, E80 and E90 sums are carried at country level; every other
-                // amount column is written as zero.
-                s += CobolHelper.DecToDecNOverpunch(count.E10Sum, 14, 2); // 63
+                // Only the E10, E70, E80 and E90 sums are carried at country level, each added up
+                // over all entries of the country; every other amount column is written as zero.
+                s += CobolHelper.DecToDecNOverpunch(country.Sum(c => c.E10Sum), 14, 2); // 63
                 s += CobolHelper.DecToDecNOverpunch(0, 14, 2); // 77
                 s += CobolHelper.DecToDecNOverpunch(0, 14, 2); // 91
                 s += CobolHelper.DecToDecNOverpunch(0, 14, 2); // 105
                 s += CobolHelper.DecToDecNOverpunch(0, 14, 2); // 119
                 s += CobolHelper.DecToDecNOverpunch(0, 14, 2); // 133
-                s += CobolHelper.DecToDecNOverpunch(count.E70Sum, 14, 2); // 147
-                s += CobolHelper.DecToDecNOverpunch(count.E80Sum, 14, 2); // 161
-                s += CobolHelper.DecToDecNOverpunch(count.E90Sum, 14, 2); // 175
+                s += CobolHelper.DecToDecNOverpunch(country.Sum(c => c.E70Sum), 14, 2); // 147
+                s += CobolHelper.DecToDecNOverpunch(country.Sum(c => c.E80Sum), 14, 2); // 161
+                s += CobolHelper.DecToDecNOverpunch(country.Sum(c => c.E90Sum), 14, 2); // 175
                 s += CobolHelper.DecToDecNOverpunch(0, 14, 2); // 189
                 s += CobolHelper.DecToDecNOverpunch(0, 14, 2); // 203
                 s += CobolHelper.DecToDecNOverpunch(0, 14, 2); // 217
